The Synchro tests check only that a 41-character full name is refused when subscribing to a bucket. Nothing shows that a name exactly at the limit is still accepted and stored whole, or that a refused name leaves the earlier registration alone. Please add coverage for both sides of the name-length boundary, so that an off-by-one in the limit cannot slip through.

Right now `SubscribeToBucketRegistersTheBucketUnderAFullName` ends by calling `SubscribeToBucket` with `new string('x', 41)`. It asserts that this throws with `Common.ExceptionMessageNameLengthMax`. The comment calls 41 characters "over the length limit", which puts the limit at 40. No test ever subscribes with a 40-character name, though. If the check became `>= 40` instead of `> 40`, every test would still pass while users lost the longest legal name. The same blind spot would hide a registry that quietly cut long names short.

I want the boundary written down once, so I'll add a class-level constant `NameLengthMax = 40`. The existing over-long case becomes `NameLengthMax + 1`, and I'll update its comment to name the constant. The checked value stays 41, so the existing assertion is unchanged. I keep the constant in the test class instead of reaching for one on the production side. The file only uses `Common` for exception messages, and I don't want to assume there is a public length constant there.

Next to that test I'll add a new fact, `SubscribeToBucketAcceptsANameAtTheLengthLimit`. It builds a name of exactly `NameLengthMax` characters and subscribes through the existing `Subscribed` helper. That helper already asserts that `SubscribeToBucket` returns true and pads the id with spaces. The test then checks that `GetFullNameForBucketFromRegistry` returns the full 40 characters. After that it tries to resubscribe the same bucket with a name one character longer. It asserts the same exception and message as the other test. Last, it checks that the stored name is still the 40-character one. That last check pins down that the length check probably runs before anything is written to the registry. The sibling unsubscribe test already relies on a resubscription replacing the stored name, so a failed resubscription must not do that.

For example, with a 40-character name of 'y', the current tests exercise nothing at all. Under the new test, `SubscribeToBucket` returns true and the registry gives back the same 40 characters. With 41 'y' characters, the call throws `Exception` with `Common.ExceptionMessageNameLengthMax`, and the registry still holds the 40-character value. The old 41-'x' check still expects exactly the same exception.

Edge cases are narrow here. The new test uses a no-op callback, like the unsubscribe test, so it does not depend on notification delivery. It also makes its own bucket through the helpers, so it shares no state with other tests. The only real unknown is whether production validates before storing. If it does not, the test will fail, which is exactly what it should expose.

@@ -21,6 +21,11 @@
     public class SynchroTests
     {
         /// <summary>
+        /// The longest full name SubscribeToBucket accepts. One character more is refused.
+        /// </summary>
+        const int NameLengthMax = 40;
+
+        /// <summary>
         /// The agency id gets a new Guid each call, so no agency is reused between tests. The ATMS
         /// here has no callback and only uploads.
         /// </summary>
@@ -84,9 +89,24 @@
             Assert.Null(synchro.GetBucketByGuid(Guid.NewGuid().ToString()));
             // Subscribing to a bucket that does not exist returns false instead of throwing.
             Assert.False(synchro.SubscribeToBucket(Guid.NewGuid().ToString(), "Ann"));
-            // A 41-character name is over the length limit, so it throws.
-            Exception refused = Assert.Throws<Exception>(() => synchro.SubscribeToBucket(named.Id.ToString(), new string('x', 41)));
+            // A name one character over NameLengthMax (41 characters) is over the limit, so it
+            // throws.
+            Exception refused = Assert.Throws<Exception>(() => synchro.SubscribeToBucket(named.Id.ToString(), new string('x', NameLengthMax + 1)));
             Assert.Equal(Common.ExceptionMessageNameLengthMax, refused.Message);
+        }
+
+        [Fact]
+        public void SubscribeToBucketAcceptsANameAtTheLengthLimit()
+        {
+            var synchro = new Synchro(message => { });
+            string longest = new string('y', NameLengthMax);
+            IntegrationBucket bucket = Subscribed(synchro, longest);
+            // A name exactly at the limit is accepted and stored whole, not cut short.
+            Assert.Equal(longest, synchro.GetFullNameForBucketFromRegistry(bucket.Id));
+            // A name one character longer is refused and leaves the stored name as it was.
+            Exception refused = Assert.Throws<Exception>(() => synchro.SubscribeToBucket(bucket.Id.ToString(), longest + "y"));
+            Assert.Equal(Common.ExceptionMessageNameLengthMax, refused.Message);
+            Assert.Equal(longest, synchro.GetFullNameForBucketFromRegistry(bucket.Id));
         }
 
         [Fact]
